The alerts constants say how paths fit together but give no way to build them. The comments say servlet paths sit under the base path, and that every Add and Edit operation has a PreAdd or PreEdit partner. Every caller still has to glue these strings together by hand. That is easy to get wrong: a missing or doubled slash, or the wrong PreEdit for one of the plural Edit paths. The class should build the full servlet, script and stylesheet paths itself and find the form path for an Add or Edit path. It must also honour any field that was reassigned at run time.

Right now this class is a flat list of public static strings. WEBAPPPATH is "/alerts/servlet". JSPATH and CSSPATH both hold "/alerts/scripts". Each operation has its own servlet path that starts with a slash, such as URL_ADD_USER_ALERT = "/AddUserAlert". The comments already describe the relationships. WEBAPPPATH is absolute. Each Add path has a PreAdd path with the same suffix, and each of the four Edit paths has a matching PreEdit path. Nothing in the class acts on those relationships, so every user of the module rebuilds them on its own.

That causes two kinds of trouble. The first is joining. The base paths have no trailing slash, servlet paths have a leading one, and script file names have none. Anyone who writes JSPATH + "alerts.js" gets "/alerts/scriptsalerts.js". Anyone who adds a slash in front of a servlet path gets "/alerts/servlet//AddUserAlert". The second is pairing. The doc comment promises that each Add or Edit path has a matching PreAdd or PreEdit path. But the plural Edit paths (URL_EDIT_USER_ALERTS, URL_EDIT_USER_ALERT_MESSAGES) sit far from their PreEdit partners, so picking the wrong one by hand is a real risk.

I want one small private joiner that all the public helpers share. It trims trailing slashes from the base, trims leading slashes from the name, and puts exactly one slash between them. On top of it sit three thin public helpers: one for servlet paths under WEBAPPPATH, one for script files under JSPATH, and one for stylesheets under CSSPATH. JSPATH and CSSPATH hold the same text today. The comment stresses that they are kept as separate fields, so I keep the script and stylesheet helpers separate too. That way they still work if one folder moves later.

The other option the code suggests is a set of precomputed full-path fields next to the existing ones, such as a field holding WEBAPPPATH + URL_ADD_USER_ALERT. I reject that. The header comment says every field is public static and can be reassigned at run time. A field computed at type initialisation would keep the old value after someone reassigns WEBAPPPATH or a URL field. Methods that read the fields on every call always reflect the current values. Turning the fields into const or readonly would also break any code that assigns them today, and that is outside the scope of this work.

For the pairing I add a lookup that takes an Add or Edit path and returns its PreAdd or PreEdit partner. It covers exactly the six pairs the comment lists: two Add paths and four Edit paths, including both plurals. It compares with C# string equality, which is ordinal, against the current field values. For any other path it returns null, including List, View, Delete, the login-message path, and paths that are already PreAdd or PreEdit. There are no partners to give for those, and null lets a caller tell "no form step" apart from a real path. A null input returns null at once. Without that check, a field that someone had set to null would match a null argument.

Here are some examples. Today ServletUrl does not exist, and a hand-built WEBAPPPATH + URL_ADD_USER_ALERT happens to give "/alerts/servlet/AddUserAlert". With the helper, ServletUrl(URL_ADD_USER_ALERT) gives the same "/alerts/servlet/AddUserAlert", and ServletUrl("AddUserAlert") without the slash gives it too. ScriptUrl("alerts.js") and ScriptUrl("/alerts.js") both give "/alerts/scripts/alerts.js". PreFormPath("/EditUserAlerts") gives "/PreEditUserAlerts", and PreFormPath("/ListUserAlert") gives null. If some code reassigns WEBAPPPATH to "/alerts/servlet/", the trailing slash is trimmed and the servlet URL stays "/alerts/servlet/AddUserAlert".

As for edge cases, a null file or path name passed to the joiners throws ArgumentNullException. There is no sensible URL to build from it, and failing early beats quietly producing "/alerts/servlet/". System is already imported, so no new using is needed. A null base, which is only possible if someone reassigns a field to null, counts as empty, and the result is just "/name". The login-message path keeps its odd spelling ("/ListUserLogInMessages"). The helpers never derive a path from a field name, so the comment about that stays true. No existing field changes name, value, or modifier, so every current reader or writer of these fields behaves exactly as before.

The only comment that needs updating is the header. It currently describes the class as nothing but fields. I extend it to mention the helpers and the fact that they read the fields on every call. The per-field comments stay accurate, and the one on the Add/Edit pairing becomes the spec for the new lookup.

A test should pin down several things. It should check ServletUrl for every URL_ constant against the expected full path. It should cover slash handling on both sides of the join, with a base that has a trailing slash and a name with or without a leading slash. It should check all six Add/Edit to PreAdd/PreEdit pairs, including both plural Edit paths. It should confirm that List, View, Delete and PreEdit paths map to null. It should check that reassigning WEBAPPPATH or a URL field is reflected on the next call, and then restore the field. And it should check that a null name throws while a null path passed to the lookup returns null.

@@ -2,7 +2,9 @@
  * Holds the alert module's keys: its servlet base path, script and stylesheet folders, request
  * parameter names for user alerts and alert messages, attribute keys for their beans and lists,
  * and a servlet path for each operation. Like the other constant classes, every member is a public
- * static field that any code can reassign at run time.
+ * static field that any code can reassign at run time. Helper methods join these fields into full
+ * servlet, script and stylesheet paths and pair each Add or Edit path with its PreAdd or PreEdit
+ * path; they read the fields on every call, so a reassigned field takes effect at once.
  */
 using System;
 
@@ -19,6 +21,23 @@
         /// Same folder text as JSPATH, but kept in a separate field.
         /// </summary>
         public static String CSSPATH = "/alerts/scripts";
+
+        /// <summary>
+        /// Joins JSPATH and a script file name with exactly one slash between them.
+        /// </summary>
+        public static String ScriptUrl(String fileName)
+        {
+            return JoinPath(JSPATH, fileName);
+        }
+
+        /// <summary>
+        /// Joins CSSPATH and a stylesheet file name with exactly one slash between them.
+        /// </summary>
+        public static String StylesheetUrl(String fileName)
+        {
+            return JoinPath(CSSPATH, fileName);
+        }
+
         public static String PARAMROWCOUNT = "rowcount";
         public static String PARAMUSERALERTID = "useralertid";
         public static String ATTRIBUTEUSERALERTBEAN = "useralertbean";
@@ -55,6 +74,15 @@
         public static String PARAMUSERALERTMESSAGEMESSAGE = "useralertmessagemessage";
 
         //Servlet Uri
+        /// <summary>
+        /// Prefixes a servlet path such as URL_ADD_USER_ALERT with WEBAPPPATH, so
+        /// ServletUrl(URL_ADD_USER_ALERT) gives "/alerts/servlet/AddUserAlert".
+        /// </summary>
+        public static String ServletUrl(String path)
+        {
+            return JoinPath(WEBAPPPATH, path);
+        }
+
         public static String URL_ADD_USER_ALERT = "/AddUserAlert";
         public static String URL_ADD_USER_ALERT_MESSAGE = "/AddUserAlertMessage";
         /// <summary>
@@ -81,7 +109,55 @@
         public static String URL_PRE_EDIT_USER_ALERT_MESSAGE = "/PreEditUserAlertMessage";
         public static String URL_PRE_EDIT_USER_ALERT_MESSAGES = "/PreEditUserAlertMessages";
         public static String URL_PRE_EDIT_USER_ALERTS = "/PreEditUserAlerts";
+
+        /// <summary>
+        /// Returns the PreAdd or PreEdit path that shows the form for the given Add or Edit path,
+        /// or null when the path has no such partner.
+        /// </summary>
+        public static String PreFormPath(String path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            if (path == URL_ADD_USER_ALERT)
+            {
+                return URL_PRE_ADD_USER_ALERT;
+            }
+            if (path == URL_ADD_USER_ALERT_MESSAGE)
+            {
+                return URL_PRE_ADD_USER_ALERT_MESSAGE;
+            }
+            if (path == URL_EDIT_USER_ALERT)
+            {
+                return URL_PRE_EDIT_USER_ALERT;
+            }
+            if (path == URL_EDIT_USER_ALERT_MESSAGE)
+            {
+                return URL_PRE_EDIT_USER_ALERT_MESSAGE;
+            }
+            if (path == URL_EDIT_USER_ALERT_MESSAGES)
+            {
+                return URL_PRE_EDIT_USER_ALERT_MESSAGES;
+            }
+            if (path == URL_EDIT_USER_ALERTS)
+            {
+                return URL_PRE_EDIT_USER_ALERTS;
+            }
+            return null;
+        }
+
         public static String URL_VIEW_USER_ALERT = "/ViewUserAlert";
         public static String URL_VIEW_USER_ALERT_MESSAGE = "/ViewUserAlertMessage";
+
+        private static String JoinPath(String basePath, String name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            String head = basePath == null ? "" : basePath.TrimEnd('/');
+            return head + "/" + name.TrimStart('/');
+        }
     }
 }
